Range circles can only be drawn filled, either solid or hatched. On a busy map even a hatch pattern hides what lies inside the circle, and there is no way to show just the edge of a range. Any fill style other than "solid" or "hatch" makes the circle disappear entirely, border included. Please add an "outline" fill style that draws only the circle's edge in its foreground color, so the map inside stays readable. It should honour the border setting and save and load like the existing styles.

Today `Draw` scales the circle's coordinate and size into destination space, giving x1, y1, x2 and y2. It then switches on `_fillStyle` and handles exactly two string labels, "solid" and "hatch". "solid" fills the ellipse with a `SolidBrush` in `_foregroundColor`. "hatch" fills it with a `HatchBrush` whose background is fully transparent. In both cases, when `_border` is true, a black one-pixel ellipse is drawn on top. Any other value of `_fillStyle` matches neither case and nothing is drawn, which the comment above the switch states outright.

That leaves a real gap in what a range circle can express. A range is about where the edge lies, but both available styles cover the interior. A solid fill hides the map underneath unless the color carries a low alpha. A hatch still scatters lines across everything inside. Nothing lets a user mark a range and still read the terrain and units within it.

The cleanest place to add this is another case in the same switch: a third named fill style that strokes the ellipse instead of filling it. I also considered reusing the existing `Border` flag, for example treating a solid circle with a fully transparent color plus a border as an outline. That pushes the user into a trick and only ever yields a black edge, never the chosen color, so a proper fill style is the better fit.

The fill style is already a free string stored in `_fillStyle`, written to XML by name and passed in through the constructor. An extra value therefore needs no new field, no constructor change and no new XML element. I name it "outline", after what it draws.

The outline case draws the ellipse with a `Pen` in `_foregroundColor`. I give it a width of 2.0 through a private constant, `OutlinePenWidth`. A one-pixel colored line is easy to lose against a detailed map, and the width keeps the outline visibly distinct from the plain black border. As with "solid", transparency is not applied separately: the pen uses `_foregroundColor` exactly as stored, alpha included. I keep that consistent and repeat it in the comment.

The border flag needs a decision for outlines. Ignoring it would make the checkbox silently dead for one style. So when `_border` is true, the outline case also draws the thin black border. GDI+ centres pen strokes on the path, so the one-pixel black line falls in the middle of the two-pixel colored edge. That reads as a dark core inside a colored rim and stays visible on both light and dark backgrounds.

All three cases then draw the same black border, and every case used to rebuild the same `new Rectangle (x1,y1,x2-x1,y2-y1)` inline up to twice. I compute the rectangle once as `rect` before the switch. I also move the border drawing into a small private static helper, `DrawBorder`, so the three cases cannot drift apart. The helper creates the black `Pen` in a `using` block and calls `DrawEllipse`, exactly as the two inline copies did. The "solid" and "hatch" cases pass the same rectangle values to the same calls, so their output does not change.

To keep the names from being retyped as bare literals, I add public constants `FillStyleSolid`, `FillStyleHatch` and `FillStyleOutline` holding "solid", "hatch" and "outline", and use them as the case labels. `const String` values are compile-time constants, so they are valid in a C# switch. The strings are identical to the old literals, so existing saved circles with "solid" or "hatch" still match.

I add a public static `IsSupportedFillStyle` that returns true for exactly those three names. The create/update form currently compares `c.FillStyle == "solid"` and builds `fillStyleName` itself. It probably offers only solid and hatch, so it still has to be checked and extended to offer the new choice. The helper and constants give it and any loader one place to ask which names `Draw` renders. Nothing that callers pass today changes meaning.

Persistence needs no new format. `WriteXml` and `UnitWriteXml` already write `_fillStyle` verbatim under "rangecirclefillstyle" and "unitrangecirclefillstyle", so an outline circle is stored as the text "outline" under an existing element. The readers in the campaign and data-file loading code probably pass that text straight back into the constructor, which stores it unchanged, so the round trip should work without touching them. That still has to be checked. I extend the comment in `WriteXml` to say the fill style is written by name, since that is now what makes outline circles persist.

Comments and docs need to follow. The comment above the switch currently says anything other than "solid" or "hatch" draws nothing; it becomes "solid", "hatch" or "outline". The `FillStyle` property summary, the constructor's `fillstyle` parameter description and the `Draw` summary all gain the accepted values and what each one looks like.

A worked example: take destRect and srcRect both (0,0,800,600), no scroll, Coord (100,100), Size (50,50) and a red foreground. Both ratios are 1, so x1 = 100, y1 = 100, x2 = 150, y2 = 150 and rect is (100,100,50,50). With `_fillStyle` "outline" and `_border` true, the present code matches no case and draws nothing at all. Under the new code, a two-pixel red ellipse is stroked around (100,100,50,50) and a one-pixel black ellipse is drawn along its middle, while the pixel at the centre, (125,125), keeps whatever the map had there.

The same circle with "solid" gives a red filled ellipse plus black border under both old and new code. With "dotted", a value still unknown, both old and new code draw nothing.

Edge cases are few. A circle still at its initial Coord (-999,-999) with Size (0,0) produces a zero-sized rectangle. `DrawEllipse` with zero width and height behaves as `FillEllipse` already does for the other styles, so outline adds no new failure mode there. Fill style matching stays case-sensitive exactly as before, so "Outline" is not recognised, consistent with "Solid" today. `Clone` is a `MemberwiseClone`, so a cloned outline circle keeps its fill style string and needs nothing more.

A test should render an outline circle with a known opaque color onto a fresh transparent `Bitmap` using the example geometry. It should assert that a pixel on the edge carries the foreground color and that the centre pixel stays untouched. With `Border` set, a pixel on the middle of the stroke should be black. It should also pin that "solid" still fills the centre, that an unknown style leaves the bitmap blank, that `IsSupportedFillStyle` is true only for the three names, and that `WriteXml` emits "outline" under "rangecirclefillstyle".

@@ -11,6 +11,36 @@
 	public class Circle
 	{
         /// <summary>
+        /// Fill style name for a circle filled with the solid foreground color
+        /// </summary>
+        public const String FillStyleSolid = "solid";
+
+        /// <summary>
+        /// Fill style name for a circle filled with a hatch pattern in the foreground color
+        /// </summary>
+        public const String FillStyleHatch = "hatch";
+
+        /// <summary>
+        /// Fill style name for a circle drawn as an outline only, in the foreground color
+        /// </summary>
+        public const String FillStyleOutline = "outline";
+
+        /// <summary>
+        /// Width in pixels of the pen used for the edge of an outline-only circle
+        /// </summary>
+        private const float OutlinePenWidth = 2.0f;
+
+        /// <summary>
+        /// Tells whether a fill style name is one that Draw knows how to render
+        /// </summary>
+        /// <param name="fillstyle">Fill style name</param>
+        /// <returns>True for "solid", "hatch" and "outline"; false otherwise</returns>
+        public static bool IsSupportedFillStyle(String fillstyle)
+        {
+            return fillstyle == FillStyleSolid || fillstyle == FillStyleHatch || fillstyle == FillStyleOutline;
+        }
+
+        /// <summary>
         /// Get/Set the hatchbrush for the circle
         /// </summary>
         public HatchBrush HatchBrush
@@ -81,7 +111,7 @@
         private Size _size;
 
         /// <summary>
-        /// Get/Set fillstyle
+        /// Get/Set fillstyle - "solid", "hatch" or "outline". Any other value draws nothing.
         /// </summary>
         public String FillStyle
         {
@@ -125,7 +155,7 @@
         /// </summary>
         /// <param name="color">Circle's foreground color</param>
         /// <param name="type">Type of circle</param>
-        /// <param name="fillstyle">Circle fillstyle</param>
+        /// <param name="fillstyle">Circle fillstyle: "solid", "hatch" or "outline"</param>
         /// <param name="hatchStyle">Hatch style</param>
         /// <param name="border">Show border</param>
         /// <param name="transp">Transparency</param>
@@ -161,7 +191,9 @@
         }
 
         /// <summary>
-        /// Draws the circle.
+        /// Draws the circle. A "solid" circle is filled with the foreground color, a "hatch"
+        /// circle with the hatch pattern, and an "outline" circle only has its edge drawn in the
+        /// foreground color, leaving the map inside visible.
         /// </summary>
         /// <param name="g">Graphic object.</param>
         /// <param name="destRect">Destination rectangle.</param>
@@ -182,29 +214,45 @@
             int x2 = destRect.X + (int)((_coord.X+_size.Width-hScroll) * ((float)destRect.Width / srcRect.Width));
             int y2 = destRect.Y + (int)((_coord.Y+_size.Height-vScroll) * ((float)destRect.Height / srcRect.Height));
             
-            // Any fill style other than "solid" or "hatch" draws nothing, and the border is
-            // skipped too.
+            Rectangle rect = new Rectangle (x1,y1,x2-x1,y2-y1);
+
+            // Any fill style other than "solid", "hatch" or "outline" draws nothing, and the border
+            // is skipped too.
             switch (_fillStyle) 
             {
-                case "solid":
+                case FillStyleSolid:
                 {
                     // Transparency is not applied here, because the fill uses _foregroundColor
                     // exactly as stored, including its own alpha.
-                    using (SolidBrush brush = new SolidBrush (_foregroundColor)) g.FillEllipse(brush, new Rectangle (x1,y1,x2-x1,y2-y1));
+                    using (SolidBrush brush = new SolidBrush (_foregroundColor)) g.FillEllipse(brush, rect);
                     if (_border)
                     {
-                        using (Pen pen = new Pen (Color.Black)) g.DrawEllipse(pen, new Rectangle (x1,y1,x2-x1,y2-y1));
+                        DrawBorder(g, rect);
                     }
                     break;
                 }
-                case "hatch":
+                case FillStyleHatch:
                 {
                     // The hatch background is fully transparent, so only the hatch lines cover the
                     // map.
-                    using (HatchBrush brush = new HatchBrush (_hatchStyle, _foregroundColor, Color.FromArgb(0, Color.White))) g.FillEllipse(brush, new Rectangle (x1,y1,x2-x1,y2-y1));
+                    using (HatchBrush brush = new HatchBrush (_hatchStyle, _foregroundColor, Color.FromArgb(0, Color.White))) g.FillEllipse(brush, rect);
                     if (_border)
                     {
-                        using (Pen pen = new Pen (Color.Black)) g.DrawEllipse(pen, new Rectangle (x1,y1,x2-x1,y2-y1));
+                        DrawBorder(g, rect);
+                    }
+                    break;
+                }
+                case FillStyleOutline:
+                {
+                    // Nothing is filled, so the map stays fully visible inside the circle. The
+                    // edge is drawn in _foregroundColor exactly as stored, including its own
+                    // alpha, with a pen wide enough to stand out against the map.
+                    using (Pen pen = new Pen (_foregroundColor, OutlinePenWidth)) g.DrawEllipse(pen, rect);
+                    // The black border, when asked for, runs along the middle of the colored
+                    // edge, so it stays readable on both light and dark maps.
+                    if (_border)
+                    {
+                        DrawBorder(g, rect);
                     }
                     break;
                 }
@@ -218,7 +266,8 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // The element names must match whatever reads this XML back. The color is written as a
-            // signed ARGB integer, and the hatch style as its enum name.
+            // signed ARGB integer, and the hatch style as its enum name. The fill style is written
+            // by name, so "outline" circles are stored under the same element as the others.
             writer.WriteStartElement("rangecircle");
             writer.WriteElementString("rangecircletype",this._type);
             writer.WriteElementString("rangecirclefillstyle",this._fillStyle);
@@ -267,5 +316,15 @@
             // HatchBrush and SolidBrush references are shared with the original.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Draws the thin black border along the edge of the circle.
+        /// </summary>
+        /// <param name="g">Graphic object.</param>
+        /// <param name="rect">Bounding rectangle of the circle in destination coordinates.</param>
+        private static void DrawBorder(Graphics g, Rectangle rect)
+        {
+            using (Pen pen = new Pen (Color.Black)) g.DrawEllipse(pen, rect);
+        }
     }
 }
